The expression tokenizer only lets a parser move forward. The only way to learn what follows the current token is to advance, and that discards the current token. Any rule that depends on the following token, such as telling a plain name from a name followed by an opening bracket, has to save state by hand. Callers should be able to look one token ahead without disturbing the current token or the end-of-input flag, as often as they like. Malformed input ahead should raise the usual parser error. Code that only advances must behave exactly as it does now.

NextToken does two jobs in one body. It pulls characters from the lexer and builds a token, and it also publishes the outcome by writing the token field and, at the end of input, _endOfStream. Because reading and publishing are fused, nothing can find out what comes next without also replacing CurrentToken. That is the whole cause of the gap: the information is one read away, but the read has a visible side effect.

A parser feels this whenever a decision needs both the token in hand and the one after it. It has to copy CurrentToken aside, advance, decide, and then carry on with a tokenizer that has already moved. The parser that uses this class also takes CurrentToken as the error token when it reports a problem, so moving too early can make it blame the wrong token. Lookahead belongs here, next to the state it must not disturb.

I split the two jobs. The character-level work becomes a private ReadToken that returns a token, or null when GetChar finds nothing, and touches neither token nor _endOfStream. NextToken keeps its name and signature and does the publishing. A new PeekToken calls the same ReadToken but parks the result in a one-slot buffer, which the following NextToken takes before any more input is read.

The obvious alternative is to rewind: remember the lexer position, read, then push characters back. This code does use UngetChar, but for the single character just read, and a whole token can be many characters long. I would have to check whether the lexer can go back that far, and every peeked token would be scanned twice. Buffering a finished token avoids both questions. A queue of arbitrary depth would also work, but one token is enough for the choice between a name and a call, and a single slot is easier to reason about.

The buffer needs its own flag, because null is a legitimate answer meaning that no input is left. If I used a null _peekedToken to mean that nothing has been peeked, peeking at the end would read the lexer again on every call, and NextToken could not tell a remembered end from an empty slot. With _hasPeeked, the end is remembered like any other result.

Errors need the same care. If PeekToken let a ParserException escape and forgot it, the lexer would already have moved past part of the bad text, and the following NextToken would start somewhere in the middle and perhaps succeed. A caller that catches the error from a peek would then silently skip malformed input. So the exception is kept in the slot: each further peek raises it again, and NextToken raises it once and empties the slot. After that, reading resumes from wherever the lexer stopped, which is also what happens today after NextToken fails. Only ParserException is remembered, since that is the type this class raises for bad input.

Take the input "-(" as an example. Today the first NextToken gives a token with lexeme "-", and the only way to see the bracket is a second NextToken, after which CurrentToken has lexeme "(" and the minus is gone. With the new code, after the first NextToken a call to PeekToken returns the token with lexeme "(", while CurrentToken still has lexeme "-". A second peek returns the same object, and the next NextToken makes that object current.

Continue to the end of that input. With "(" current, PeekToken returns null and EndOfStream is still false, because the current token has not been consumed. The next NextToken sets CurrentToken to null and EndOfStream to true, as the present code does at that point. This matters because a peek that flipped the flag early would make EndOfStream true while a token is still current, even though the parser's own test, which also accepts a non-null CurrentToken, would come out the same. I also reword the comment on _endOfStream, since the lexer can now be exhausted while the flag is still unset.

For code that never peeks, _hasPeeked stays false, so NextToken goes straight to ReadToken and any exception leaves directly from there. The token field is assigned only after the read returns, so a failure still leaves the previous token in CurrentToken. The remark that explains this moves to NextToken, where the assignment now happens.

Tests should pin down that peeking repeatedly returns one and the same token and leaves CurrentToken and EndOfStream alone, and that a run with a peek before every advance yields the same sequence as a run without. They should cover a peek at the end followed by an advance. They should also check that a malformed token raises on peek, raises again on the following advance, and leaves the earlier current token in place.

@@ -4,6 +4,7 @@
  * leading characters the character is pushed back and Tokenizer reads the whole number,
  * identifier, braced identifier, string constant or xpath text. When the input runs out,
  * CurrentToken becomes null and EndOfStream becomes true; malformed input raises ParserException.
+ * PeekToken looks one token ahead and leaves CurrentToken and EndOfStream as they are.
  */
 using System;
 
@@ -23,23 +24,72 @@
         private Tokenizer lexer;
         private Token token;
         /// <summary>
-        /// Set when the input is exhausted and never cleared afterwards.
+        /// Set when NextToken finds the input exhausted and never cleared afterwards.
         /// </summary>
         private bool _endOfStream;
 
+        // The result of a peek that NextToken has not used up yet. The flag is needed because a
+        // null token is a valid result: it means that no input is left.
+        private bool _hasPeeked;
+        private Token _peekedToken;
+        private Parser.ParserException _peekedError;
+
         public Token CurrentToken => token;
+
+        /// <summary>
+        /// Returns the token that the following NextToken call will make current, or null when no
+        /// input is left. Malformed input raises ParserException here and again in NextToken.
+        /// </summary>
+        public Token PeekToken()
+        {
+            if (!_hasPeeked)
+            {
+                try
+                {
+                    _peekedToken = ReadToken();
+                }
+                catch (Parser.ParserException e)
+                {
+                    _peekedError = e;
+                }
+                _hasPeeked = true;
+            }
+
+            if (_peekedError != null)
+                throw _peekedError;
+            return _peekedToken;
+        }
 
         public void NextToken()
         {
+            Token next;
+            if (_hasPeeked)
+            {
+                var error = _peekedError;
+                next = _peekedToken;
+                _hasPeeked = false;
+                _peekedToken = null;
+                _peekedError = null;
+                if (error != null)
+                    throw error;
+            }
+            else
+                next = ReadToken();
+
+            // The token is replaced only when reading succeeds, so after an exception CurrentToken
+            // still holds the previous token. At the end of input it is cleared, so callers must
+            // check EndOfStream or a null CurrentToken.
+            token = next;
+            if (next == null)
+                _endOfStream = true;
+        }
+
+        // Reads one token from the lexer, or returns null when the input is exhausted.
+        private Token ReadToken()
+        {
             char ch;
-            // At the end of input the token is cleared, so callers must check EndOfStream or a
-            // null CurrentToken.
             if (!lexer.GetChar(out ch))
-            {
-                token = null;
-                _endOfStream = true;
-                return;
-            }
+                return null;
 
             var curToken = new Token();
             curToken.Lexeme = ch.ToString();
@@ -131,11 +181,12 @@
                         });
                     break;
             }
-            // The token is replaced only when reading succeeds, so after an exception CurrentToken
-            // still holds the previous token.
-            this.token = curToken;
+            return curToken;
         }
 
+        /// <summary>
+        /// True once NextToken has moved past the last token. Peeking at the end does not set it.
+        /// </summary>
         public bool EndOfStream => _endOfStream;
     }
 }
